The overview tab does its display work inside every device event. Each item-count event rewrites the progress of every item in the recipe, even several times in one frame and even while the tab is deselected. An item-count event that arrives before the recipe event can also push the new recipe's items into a view still built for the old one. The tab should update at most once per frame, do nothing while it is inactive, catch up when it is selected again, and never mix two recipes. The first display must still be complete when Initialize returns; later changes may appear at the end of the frame.

Today the two event handlers do all the work themselves. OnDeviceItemCountChanged calls InvalidateResources, which walks all input items and all output items of the device's recipe and calls SetItemProgress for each. OnRecipeChanged flips the placeholder and the body, restyles the button, initializes the recipe view and then walks the items too. Despite their names, the Invalidate methods do not mark anything as out of date; they redraw on the spot.

The cost follows from the event carrying no arguments. The tab cannot tell which count moved, so it has to write all of them. Take a recipe with two inputs and one output, and a device that raises ItemCountChanged three times in one frame. The present lines make nine SetItemProgress calls, and the player can see only the result of the last three. With one refresh at the end of the frame there are three calls, with the same final values.

The deselected tab is the same problem in a worse form. The comment on OnDestroy says that the subscriptions stay while the tab is deselected, and the handlers do not look at whether the tab is active. With the same recipe, forty events during that time cost 120 calls for a view nobody sees. If I only record that something is stale and let LateUpdate do the work, an inactive tab makes none of them, and its first active frame makes three. This assumes that deselecting a tab deactivates its game object, which is probably so but should be checked. If it does not, the saving shrinks to one refresh per frame, and the display is still right.

There is also an ordering weakness. InvalidateResources reads _device.Recipe, while the recipe view is whatever OnRecipeChanged last initialized. Suppose the device moves from recipe A to recipe B, resets its counts and raises ItemCountChanged before RecipeChanged. The present code then passes B's items to a view built for A. Whether the device really raises them in that order has to be checked there, but the tab should not depend on it. I want the tab to remember which recipe it shows and to compare that with the device before it writes any progress.

So the handlers shrink to setting a flag each, and one method, RefreshStale, brings the display in line with the device. It switches the recipe if RecipeChanged was raised or if the device's recipe differs from the shown one, and then it writes the progress. In the A to B case the item-count event alone leads to a view initialized for B and then to B's counts, whatever the order of the events. The later recipe event costs at most one more initialization if it falls in another frame.

I keep two flags instead of one. If RecipeChanged is raised with the same recipe as before, the present code initializes the view again, and comparing recipes alone would drop that. With a separate flag for the recipe event the view is still initialized in that case, and an ordinary item-count event does not cause it.

A simpler option is an early return in the handlers when the tab is inactive, plus a full refresh on activation. That leaves the repeated work within a frame and the ordering problem as they are. OnEnable is also a poor place for the catch-up. The refresh toggles child objects, and the recipe view probably creates or reparents children when it is initialized, which Unity refuses while the parent is still being activated. LateUpdate runs after that, and also before the canvas is drawn, so a tab selected by a click during Update shows current values in the same frame. A tab activated from another LateUpdate could show old values for one frame, which I accept.

Initialize has to stay synchronous. DeviceWindow calls it with its device, and today the display is complete when the call returns, even if the tab starts out inactive. I therefore mark the recipe as stale and call RefreshStale directly at the end of Initialize. This replaces the call to the event handler with a made-up null for the old value, so the comment that excuses it goes as well. The shown recipe starts as null, so a device with no recipe relies on the flag, not on the comparison, to get its placeholder and its button style.

Deferring brings two risks of its own. LateUpdate can run before Initialize, and it can also run after the device is gone while a flag is still set. A check of _device at the top of RefreshStale covers both, in the same form that OnDestroy already uses. The second risk is a refresh that throws: if the flags were cleared at the end, it would throw again every frame. I clear them before the work starts, which also means that an event raised during the refresh is kept for the next frame instead of being lost.

The drawing methods then read the shown recipe. The button style depends on whether that recipe is null, and the item loops take their arrays from it. The counts still come from the device by index. That is safe because RefreshStale has just made the shown recipe equal to the device's recipe. I also rename these methods from Invalidate to Refresh, since marking as stale and redrawing are now separate steps and the old names would point at the wrong one.

What a caller can notice is timing. Right after the device raises RecipeChanged, the placeholder, body and button still show the former state until the frame's LateUpdate. The window itself only holds the tab and initializes it, so I expect nothing to rely on the immediate switch.

A test should pin down the timing and the order. After Initialize, the body or the placeholder is active without waiting for a frame. Several count events in one frame give one set of progress values, equal to the device's final counts. Events raised while the tab is inactive change nothing until it is active again, and then the latest recipe and counts appear. An item-count event that comes before the recipe event must lead to a view of the new recipe only, and clearing the recipe must bring back the placeholder and the positive button style.

@@ -1,9 +1,11 @@
 /*
  * The overview tab of a device window. It shows the recipe with per-item progress, or a
  * placeholder when no recipe is set, plus a button that opens the recipe picker. Initialize finds
- * the children, subscribes to the recipe and item-count events, and runs OnRecipeChanged with the
- * current recipe so the first display matches. Recipe changes switch between placeholder and body
- * and restyle the button. Item-count changes refresh the progress values.
+ * the children, subscribes to the recipe and item-count events, and refreshes once so the first
+ * display matches. After that the events only mark the display as stale, and LateUpdate brings it
+ * in line with the device, at most once per frame and only while the tab is active. A recipe
+ * change switches between placeholder and body and restyles the button. Every refresh updates the
+ * progress values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
         private Text _primaryButtonText;
         private DeviceWindowRecipeView _recipeView;
         private Graphic _separator;
+        private QuateRel.Recipes.Recipe _shownRecipe;
+        private bool _staleItemCounts;
+        private bool _staleRecipe;
 
         public void Initialize(Device device)
         {
@@ -41,13 +46,44 @@
 
             _device.RecipeChanged += OnRecipeChanged;
             _device.ItemCountChanged += OnDeviceItemCountChanged;
-            // Passing null as the old value just reuses the event path for the initial state.
-            OnRecipeChanged(_device, null, _device.Recipe);
+            // The initial state is shown at once instead of waiting for the first LateUpdate.
+            _staleRecipe = true;
+            RefreshStale();
         }
 
         /// <summary>
-        /// The event subscriptions stay while the tab is deselected and end when the tab is
-        /// destroyed.
+        /// Runs after the frame's events and before the canvas is drawn. Unity skips it while the
+        /// tab is inactive, so stale parts wait until the tab is active again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            RefreshStale();
+        }
+
+        private void RefreshStale()
+        {
+            // The device can be missing before Initialize or gone by the end of the frame.
+            if (_device == null || (!_staleRecipe && !_staleItemCounts))
+            {
+                return;
+            }
+            // The item counts can change before the recipe event arrives, so the shown recipe is
+            // compared as well.
+            var recipe = _device.Recipe;
+            var switchRecipe = _staleRecipe || recipe != _shownRecipe;
+            // Cleared first, so that an event raised during the refresh is kept for the next frame.
+            _staleRecipe = false;
+            _staleItemCounts = false;
+            if (switchRecipe)
+            {
+                ShowRecipe(recipe);
+            }
+            RefreshItemProgress();
+        }
+
+        /// <summary>
+        /// The event subscriptions stay while the tab is deselected, where they only mark the
+        /// display as stale, and end when the tab is destroyed.
         /// </summary>
         private void OnDestroy()
         {
@@ -58,54 +94,59 @@
             }
         }
 
-        private void InvalidatePrimaryButton()
+        private void RefreshPrimaryButton()
         {
             // With no recipe, the button is styled as the positive primary action and the
             // separator blends into the background. With a recipe, the button is muted.
-            var hasHint = _device.Recipe == null;
+            var hasHint = _shownRecipe == null;
             _separator.color = hasHint ? UIColors.Solid.ContentBackground : UIColors.Solid.Separator;
             _primaryButton.targetGraphic.color = hasHint ? UIColors.Solid.PrimaryActionButton.Positive.Background : UIColors.Solid.ContentBackground.Color;
             _primaryButtonText.color = hasHint ? UIColors.Solid.PrimaryActionButton.Positive.Foreground : UIColors.Solid.PartiallyTransparentText;
         }
 
-        private void InvalidateResources()
+        private void RefreshItemProgress()
         {
             // Without a recipe the body is hidden and has no slots to update.
-            if (_device.Recipe == null)
+            if (_shownRecipe == null)
             {
                 return;
             }
-            var inputItems = _device.Recipe.InputItems;
+            var inputItems = _shownRecipe.InputItems;
             for (int i = 0; i < inputItems.Length; i++)
             {
                 // Inputs use received counts and outputs use produced counts, matched by their
                 // position in the recipe's arrays.
                 _recipeView.SetItemProgress(inputItems[i], _device.GetReceivedItemCount(i));
             }
-            var outputItems = _device.Recipe.OutputItems;
+            var outputItems = _shownRecipe.OutputItems;
             for (int i = 0; i < outputItems.Length; i++)
             {
                 _recipeView.SetItemProgress(outputItems[i], _device.GetProducedItemCount(i));
             }
         }
 
+        private void ShowRecipe(QuateRel.Recipes.Recipe recipe)
+        {
+            _shownRecipe = recipe;
+            _placeholder.SetActive(recipe == null);
+            _body.SetActive(recipe != null);
+            RefreshPrimaryButton();
+            if (recipe != null)
+            {
+                // The view is rebuilt for the new recipe before RefreshItemProgress, so progress
+                // lands on the new recipe's items.
+                _recipeView.Initialize(recipe);
+            }
+        }
+
         private void OnDeviceItemCountChanged()
         {
-            InvalidateResources();
+            _staleItemCounts = true;
         }
 
         private void OnRecipeChanged(QuateRel.Buildings.Device sender, QuateRel.Recipes.Recipe oldValue, QuateRel.Recipes.Recipe newValue)
         {
-            _placeholder.SetActive(newValue == null);
-            _body.SetActive(newValue != null);
-            InvalidatePrimaryButton();
-            if (newValue != null)
-            {
-                // The view is rebuilt for the new recipe before InvalidateResources, so progress
-                // lands on the new recipe's items.
-                _recipeView.Initialize(newValue);
-                InvalidateResources();
-            }
+            _staleRecipe = true;
         }
 
         private void OnSelectRecipeButtonClicked()
